Refreshing from the sidebar context menu works on exactly one item. The refresh action can only be built for one item, and it is disabled for any larger selection, so someone with several stale entries has to refresh them one after another. We want the action to accept several chosen items and refresh all of them in one go. It should be available only when every chosen item can be refreshed and the action really covers them all. The forced social-server sync must run at most once per invocation. Refreshing a single item must keep behaving as it does today.

The action is tied to one item in three places. Its constructor takes a single `BaseViewItem` and wraps it in a one-element array for the base class. `doRun` reads `getBaseViewItems()[0]` for the flag, for the root check and for the viewer refresh. `isEnabled` answers true only if `JColl.hasSingleElement(items)` holds. The base constructor already takes an array, so the limit comes from this class and not from what it builds on.

I add a second public constructor that takes a `BaseViewItem[]` and let the single-item one delegate to it with its one-element array. The image setup moves into the array constructor, so both routes get the same image, text and "connect" argument. The context menu handler for a single column builds this action with one item, and that call still binds to the same signature. Changing the existing parameter to an array would break that caller for no gain, so an overload is the better fit. Until a menu passes an array, users see no difference; wiring that up belongs to whoever builds the menu.

In `doRun` the simplest idea is to wrap the whole body in a loop: flag, sync, refresh, next item. I reject that for two reasons. The sync is started with `SyncWithSocialServerOperation.All` and `ExecuteMode.FORCE`, so choosing both the all-sites root and the favorites root would force the same full sync twice. Also, the first item's viewer refresh would happen before the second item is flagged. If one item sits below another, the refresh of the outer one could reach the inner one while it is still unmarked.

So I keep the three phases in their present order and widen each one: flag every item, run the sync once if any of them is one of the two roots, then refresh every item in the viewer. With one item this comes down to the same calls with the same arguments in the same order. The root check moves into a small static helper, `needsSocialSync`, which stops at the first root it finds.

`isEnabled` needs more care than replacing the single-element test with "all can refresh". It is handed an array, and that array is not necessarily the one the action was built with. If an action built for one item said yes to a selection of three, the user would click Refresh and two entries would silently stay stale. I therefore keep the single-element branch exactly as it is, and for larger arrays I require each item to be among the action's own items as well as refreshable. `Array.IndexOf` does the membership test through the items' own equality, which probably suits view items; that still has to be checked.

There are a few edges. An empty array stays disabled, since the new path asks for more than one element. I test for null before reading `Length`, because `hasSingleElement` probably tolerates null and the new path should not start throwing there. The action's own array may also be null if the base class asks `isEnabled` while it is still being constructed; I answer false in that case. Whether the base class asks again later should be checked before a menu relies on the array form.

Take an action built for the all-sites root alone. Under the present lines, `doRun` flags it, forces one sync and refreshes it in the viewer. Under the new lines the loops each run once and `needsSocialSync` returns true, so the result is the same. An ordinary item is also unchanged: it is flagged and refreshed, with no sync.

Now take a selection of an ordinary site A and the all-sites root, both refreshable. Today `isEnabled` returns false, because the array has two elements, and no public constructor accepts the pair. With the new lines, an action built for both returns true. `doRun` flags A, flags the root, runs one sync because the second item is a root, then refreshes A and the root in that order. An action built for A alone still returns false for that pair, because the root is not among its items.

Tests should pin the call order for two items, with both flags before the sync and the sync before either viewer refresh, and exactly one sync when both roots are chosen. They should also cover `isEnabled` for an empty array, for a pair in which one item cannot be refreshed, for a pair only half covered by the action, and for the single-item case. The header comment states the one-item rule outright, so I rewrite it along with the code.

@@ -1,8 +1,8 @@
 /*
- * Refreshes one sidebar item from its context menu. The item is first flagged for refresh in the
- * content provider, then, for the all-sites or all-favorites root, a forced social-server sync of
- * everything runs, and finally the viewer refreshes the item. The single item is wrapped in a
- * one-element array, so every method reads it at index 0.
+ * Refreshes one or several sidebar items from the context menu. All items are first flagged for
+ * refresh in the content provider, then, if the all-sites or all-favorites root is among them, one
+ * forced social-server sync of everything runs, and finally the viewer refreshes each item. A
+ * single item is wrapped in a one-element array, so every method works on arrays only.
  */
 using System;
 using ikvm.@internal;
@@ -45,10 +45,15 @@
 			159, 136, 130, 126, 
 			120
 		})]
-		public RefreshItemAction(SideBarViewPart sidebar, BaseViewItem item) : base(sidebar, SideBarMessages.MenuRefresh, "connect", new BaseViewItem[]
+		public RefreshItemAction(SideBarViewPart sidebar, BaseViewItem item) : this(sidebar, new BaseViewItem[]
 		{
 			item
 		})
+		{
+		}
+
+		// Same image and text as for a single item, but one run refreshes all the given items.
+		public RefreshItemAction(SideBarViewPart sidebar, BaseViewItem[] items) : base(sidebar, SideBarMessages.MenuRefresh, "connect", items)
 		{
 			this.setImageDescriptor(FabricImages.refresh.getDescriptor(ImgType.General));
 		}
@@ -60,24 +65,64 @@
 		})]
 		protected internal override void doRun()
 		{
-			// The flag is set before the viewer refresh below, so that refresh finds the item
-			// already marked.
-			this.getContentProvider().markForRefresh(this.getBaseViewItems()[0], true);
-			// Only these two root items trigger the sync; any other item goes straight to the
-			// viewer refresh.
-			if (this.getBaseViewItems()[0] is AllSharePointSitesViewItem || this.getBaseViewItems()[0] is AllFavoritesRootItem)
+			BaseViewItem[] items = this.getBaseViewItems();
+			// All flags are set before the first viewer refresh below, so that no refresh reaches
+			// a chosen item that is not marked yet.
+			foreach (BaseViewItem item in items)
+			{
+				this.getContentProvider().markForRefresh(item, true);
+			}
+			// The sync covers everything, so one run is enough even if both roots are chosen.
+			if (needsSocialSync(items))
 			{
 				SyncWithSocialServerOperation.SocialSyncManager.runSync(SyncWithSocialServerOperation.All, OperationBase.ExecuteMode.FORCE);
 			}
-			this._viewer.refresh(this.getBaseViewItems()[0], true);
+			foreach (BaseViewItem item in items)
+			{
+				this._viewer.refresh(item, true);
+			}
 		}
 
 		[LineNumberTable(40)]
 		protected internal override bool isEnabled(BaseViewItem[] items)
 		{
-			// The && means canRefresh is called on items[0] only after JColl.hasSingleElement has
-			// returned true for the array.
-			return JColl.hasSingleElement(items) && items[0].canRefresh();
+			if (JColl.hasSingleElement(items))
+			{
+				return items[0].canRefresh();
+			}
+			return items != null && items.Length > 1 && this.canRefreshAll(items);
+		}
+
+		// Several items are accepted only if this action would really refresh each of them, so an
+		// action built for one item stays disabled for a larger selection.
+		private bool canRefreshAll(BaseViewItem[] items)
+		{
+			BaseViewItem[] ownItems = this.getBaseViewItems();
+			if (ownItems == null)
+			{
+				return false;
+			}
+			foreach (BaseViewItem item in items)
+			{
+				if (Array.IndexOf(ownItems, item) < 0 || !item.canRefresh())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Only these two root items trigger the sync; any other item needs just the viewer refresh.
+		private static bool needsSocialSync(BaseViewItem[] items)
+		{
+			foreach (BaseViewItem item in items)
+			{
+				if (item is AllSharePointSitesViewItem || item is AllFavoritesRootItem)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         #pragma warning restore 1591
